The listener's accept thread stops for good on the first thing that goes wrong. If the protocol delegate or setting up one connection throws, the thread dies. The same happens if a single accept fails for any reason other than shutdown. The port stays open, so later clients connect and then hang with nobody serving them, and the cause is never recorded.

The listener should survive a bad connection or a passing accept error and keep the error in sMessage. It should give up only after repeated failures, and callers need a way to tell whether it is still accepting.

Today AcceptLoop treats every exception from AcceptTcpClient as the signal to stop. That is right when UnInit has called Stop, and the comment in the catch says exactly that. But the catch does not ask why the accept failed. Any other socket error breaks the loop the same way. Worse, the calls after a successful accept are not guarded at all. Both `device.Init(getProtocol(), client)` and the caller's delegate run bare on the background thread. A throw there ends the thread with an unhandled exception, or at best silently.

Either way the TcpListener itself was never stopped. The OS keeps completing handshakes into the backlog, so clients see a connection that is never read. Nothing lands in sMessage, and the object looks exactly as healthy as before.

Take an example. The delegate throws on the third connection, say because a protocol constructor fails. The first two clients keep working. The third one's TcpClient is never closed. The fourth and later clients connect and wait forever. With the change, the third failure is stored in sMessage, the third client is closed so its peer sees the disconnect, and the fourth client is accepted and served normally.

The core need is to tell a requested stop apart from a failure. I add a volatile bool bStopping that UnInit sets before it calls listener.Stop(), and that Init clears at the start. When the accept throws, the loop breaks if bStopping is set. It also breaks if `l != listener`, which covers the thread belonging to an earlier Init whose listener has already been replaced or nulled. Without that second check, an old thread outliving a timed-out Join(1000) after a quick UnInit/Init pair would treat its own stopped listener as a failure. It would then overwrite sMessage on the new run.

Otherwise the loop records ex.Message in sMessage, sleeps briefly and tries again. I considered using the exception type instead, for example breaking only on ObjectDisposedException or a specific SocketError. What Stop throws from a blocked accept differs between frameworks and platforms, and the file already relies on "any exception after Stop". An explicit flag set by the one method that stops is more reliable than guessing types.

Retrying forever would be wrong if the listening socket is broken for good, so I count consecutive failures. With MaxAcceptFailures at 20 and AcceptRetryDelay at 100 ms, a listener that fails every time gives up after about two seconds of trying. One success resets the count to zero, so occasional errors spread over a long run never add up. When the loop gives up it calls `l.Stop()`, so the port closes and new clients are refused instead of hanging in the backlog. UnInit calling Stop again later is harmless because TcpListener.Stop can be repeated.

The per-connection setup goes into its own try. If getProtocol() or device.Init throws, I store the message, close the TcpClient and continue. I deliberately do not call device.UnInit() in that path. I do not know what state DeviceTcp is in after a failed Init, and closing the socket should end any reader it may have started. The pruning call to GetConnections and the add stay after a successful setup, as today.

Callers need to know when the listener has given up, since sMessage alone does not say whether it is fatal. I add a read-only Listening property. It is true while the accept thread exists and is alive. After UnInit it is false because threadAccept is set to null there. After the failure limit it is false because the thread has returned. It copies threadAccept into a local first, so a concurrent UnInit cannot null it between the check and IsAlive. The existing callers (the Modbus form, the print and device stubs, the tests) call only Init, UnInit, GetConnections and sMessage. They keep working unchanged and can use the property if they want.

There is also a shutdown gap that the flag closes. UnInit joins for at most a second and then clears the list under the lock. If an accept returned just before Stop and the thread was still in device setup, the device could be added after the clear and never closed. With bStopping set before Stop, the thread checks the flag inside the same lock it adds under. If UnInit already holds or has released the lock, the flag is true and the thread closes the device itself. If the thread takes the lock first while the flag is still false, the device goes into the list and UnInit's loop closes it. Both orders end with the device closed.

Comments have to follow the code. The file header says UnInit ends the loop by making the accept throw, which is still true, but it now also describes how other failures are handled and what Listening shows. The catch comment gains the retry rule. The UnInit comment about closing under the lock gets a note that later accepts are closed by the accept thread. sMessage was only written by Init before. It is now also written from the accept thread, but a string reference assignment is atomic, so a reader sees either the old or the new message.

Init keeps its return values and its behaviour on a busy port. GetConnections is untouched. UnInit still stops, joins for at most 1000 ms and closes every device in the list.

For tests, the delegate should throw on the first call and return a protocol afterwards. The test should check that the second client shows up in GetConnections and that sMessage holds the thrown message. Listening should be true after Init and false after UnInit. A third test should connect in a tight loop while calling UnInit and then check that no device stays open afterwards.

@@ -2,8 +2,10 @@
  * Accepts TCP connections on a port on every local address, in a background thread, and gives each
  * connection a new DeviceTcp bound to a protocol that the caller's delegate returns. The accepted
  * devices are kept in a list guarded by locking the list itself. GetConnections drops the devices
- * whose reader has ended and returns a copy of the rest. UnInit stops the listener, which makes
- * the blocked accept throw and ends the loop, and then closes each remaining connection.
+ * whose reader has ended and returns a copy of the rest. UnInit marks the listener as stopping and
+ * stops it, which makes the blocked accept throw and ends the loop, and then closes each remaining
+ * connection. Any other failure, of an accept or of setting up one connection, is kept in sMessage
+ * and the loop goes on; only a long run of failed accepts in a row ends it, which Listening shows.
  */
 using System;
 using System.Collections.Generic;
@@ -28,9 +30,32 @@
         DelegateGetProtocol getProtocol;
         List<DeviceTcp> arrayDevices = new List<DeviceTcp>();
 
+        // Set by UnInit before it stops the listener, so the accept thread can tell a stop from a
+        // failure.
+        volatile bool bStopping = false;
+
+        // Accepts that may fail in a row before the accept thread gives up.
+        const int MaxAcceptFailures = 20;
+
+        // Pause after a failed accept, so a listener that keeps failing does not spin.
+        const int AcceptRetryDelay = 100;
+
+        /// <summary>
+        /// True while the accept thread is running and new connections are taken.
+        /// </summary>
+        public bool Listening
+        {
+            get
+            {
+                Thread t = threadAccept;
+                return t != null && t.IsAlive;
+            }
+        }
+
         public bool Init(DelegateGetProtocol getProtocol, int port)
         {
             this.getProtocol = getProtocol;
+            bStopping = false;
             try
             {
                 listener = new TcpListener(IPAddress.Any, port);
@@ -53,6 +78,7 @@
             // The loop keeps its own reference because UnInit sets listener to null while the loop
             // may still be running.
             TcpListener l = listener;
+            int nFailures = 0;
             while (true)
             {
                 TcpClient client;
@@ -60,18 +86,46 @@
                 {
                     client = l.AcceptTcpClient();
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    // An accept fails once UnInit has stopped the listener, and that failure is
-                    // what ends this thread.
-                    break;
+                    // An accept fails once UnInit has stopped the listener (or a later Init has
+                    // replaced it), and that failure is what ends this thread. Any other failure
+                    // is kept and the accept is tried again, unless it keeps failing.
+                    if (bStopping || l != listener) break;
+                    sMessage = ex.Message;
+                    if (++nFailures >= MaxAcceptFailures)
+                    {
+                        // Closing the port makes new clients get refused instead of waiting.
+                        l.Stop();
+                        break;
+                    }
+                    Thread.Sleep(AcceptRetryDelay);
+                    continue;
                 }
+                nFailures = 0;
                 DeviceTcp device = new DeviceTcp();
-                device.Init(getProtocol(), client);
+                try
+                {
+                    device.Init(getProtocol(), client);
+                }
+                catch (Exception ex)
+                {
+                    // One connection that cannot be set up is dropped; the others are not
+                    // affected.
+                    sMessage = ex.Message;
+                    client.Close();
+                    continue;
+                }
                 // Pruning on each accept keeps closed connections from piling up even when nobody
                 // calls GetConnections.
                 GetConnections();
-                lock (arrayDevices) { arrayDevices.Add(device); }
+                lock (arrayDevices)
+                {
+                    // A connection accepted just as UnInit runs would be missed by its cleanup, so
+                    // it is closed here instead.
+                    if (bStopping) device.UnInit();
+                    else arrayDevices.Add(device);
+                }
             }
         }
 
@@ -98,6 +152,7 @@
         /// </summary>
         public void UnInit()
         {
+            bStopping = true;
             if (listener != null) listener.Stop();
             listener = null;
             if (threadAccept != null) threadAccept.Join(1000);
@@ -105,7 +160,8 @@
             lock (arrayDevices)
             {
                 // Each device is closed while the lock is held, so the accept thread cannot add to
-                // the list during the loop.
+                // the list during the loop; one it accepts after this is closed by the accept
+                // thread itself, since bStopping is already set.
                 foreach (DeviceTcp d in arrayDevices) d.UnInit();
                 arrayDevices.Clear();
             }
